A timed craft stops the moment the crafting player's view loses the table, even if nothing else comes into view and it lasts a single frame. A small turn or nudge therefore costs another press to resume. Let each table be given a short tolerance for such lapses. Turning to a different object must still pause at once, and tables that set no tolerance must behave as today.

While a player is using the table, Update asks playerVision for the closest object every frame. There are two ways to lose the craft: the closest object is null, or its transform is not this table's. Both branches run the same body, which clears inProgress and playerUsing, stops the sound and turns the crafting animation off. Neither keeps any sense of time, so one frame with nothing in view counts the same as walking off. Progress is kept, but the player has to press again to carry on.

The two cases do not mean the same thing, though. Seeing nothing is often a flicker at the edge of the player's reach, while having another object closest suggests the player has moved on to something else. I want the tolerance to cover only the first. If it covered both, a player could start a second table while the first still held them as playerUsing, and the late pause of the first would call TurnCraftingAnimation(false, ...) on someone who is crafting elsewhere. Keeping the immediate pause for a different object avoids that overlap.

So I add lookAwayGrace, in seconds, and a private lookAwayTime that counts consecutive time with an empty view. The counter goes back to zero whenever the view is not empty, and also whenever playerUsing is null, so time left over from one craft does not shorten the next one's tolerance. With the decision reduced to one condition, the two identical bodies collapse into one. I make the setting a public field because match setup attaches this component with AddComponent and then assigns itemSpawnPoint in code; a table built that way can set the tolerance likewise, and gets the default if it does not.

The default is 0 and the comparison is >=, so an empty view still pauses in the same frame, even if Time.deltaTime is 0; a strict > would miss that case. Take a frame of 0.02 seconds with a null closest object. Today the craft pauses there. With lookAwayGrace at 0, 0.02 >= 0 holds and it still pauses. With 0.3, 0.02 >= 0.3 is false, the craft continues, and if the table is closest again on the next frame the counter returns to 0. If the view stays empty, the pause comes after roughly 0.3 seconds.

During the tolerance inProgress stays true, so the craft goes on advancing and can even finish while the player sees nothing; I accept that as the point of the option. The header comment says progress only advances while the table is the closest object, so it needs to describe the new rule. Tests should pin down four things: the same-frame pause at the default, a short lapse that survives with a tolerance set, a pause once the lapse outlasts it, and an immediate pause when another object becomes closest despite the tolerance.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed crafting table. Once recipeDimension ingredients of typeCrafted are placed, a
  * DoAction starts a craft lasting the crafted item's craftingDuration. Update then advances
- * progress by frame time while the starting player keeps this table as their closest object, and
+ * progress by frame time until the starting player looks away from this table, and
  * further presses each add timeReduction. Progress fractions are credited to the acting player's
  * Alchemist stat. On completion forgeCraftingScore goes to the team, the result becomes ownedItem,
- * and a frozen copy of its realLook is shown until Get removes it. Looking away pauses the craft
- * but keeps progress, so a later DoAction resumes it.
+ * and a frozen copy of its realLook is shown until Get removes it. Looking at another object pauses
+ * the craft at once, and looking at nothing pauses it after lookAwayGrace seconds. Progress is kept,
+ * so a later DoAction resumes it.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
     [SerializeField]
     float timeReduction = 0.5f;
+
+    // Seconds the crafting player may have no closest object before the craft pauses.
+    // Zero pauses it in the same frame.
+    public float lookAwayGrace = 0f;
+    float lookAwayTime;
 
     [SerializeField] private ItemType typeCrafted;
     bool inProgress;
@@ -180,21 +186,20 @@
         }
         progressScript.SetSliderValue(GetProgress());
 
-        // If the player's closest object is not this table, the craft pauses. The sound and
-        // animation stop, but progress and ingredients stay.
+        // Counts only consecutive time with nothing in view, and starts over for every craft.
+        bool seesNothing = playerUsing != null && playerVision.GetClosestObject() == null;
+        lookAwayTime = seesNothing ? lookAwayTime + Time.deltaTime : 0f;
+
+        // If the player's closest object is another one, the craft pauses at once. If there is
+        // none, it pauses when lookAwayGrace has run out. The sound and animation stop, but
+        // progress and ingredients stay.
         if (playerUsing != null)
         {
-
-            if (playerVision.GetClosestObject() == null)
-            {
-                inProgress = false;
-                playerUsing = null;
-                StopSound();
-                playerAnimSpeed = 1.0f;
-                playerController.TurnCraftingAnimation(false, playerAnimSpeed);
-                ResetHints();
-            }
-            else if (transform != playerVision.GetClosestObject().transform)
+            bool lostTable = seesNothing
+                ? lookAwayTime >= lookAwayGrace
+                : transform != playerVision.GetClosestObject().transform;
+
+            if (lostTable)
             {
                 inProgress = false;
                 playerUsing = null;
